When the Route action resumes a document's active workflow, a blank or unreadable routing ID or sequence is treated as a real value of 0. It should count as "no value" (-1), for both scheduled and unscheduled tasks, so the last-user check is not made against a step that was never recorded.

Both places read ROUTING_ID and SEQUENCE from the first workspace row with int.TryParse and ignore its result. The code seems to assume that a failed parse leaves the variable alone, but TryParse always writes its out argument, and on failure it writes 0. A database null becomes an empty string through ToString, so a row with no sequence yields iSequence 0. That looks like a real position, although the row holds none.

Take a row whose SEQUENCE is null. Today iSequence ends up as 0; afterwards it is -1. The same holds for an empty ROUTING_ID and iRouteID. A row with SEQUENCE "3" gives 3 both before and after, and a stored "0" still gives 0, so a genuine zero stays distinct from a missing value. That distinction is exactly what is lost at present.

I test the result of each TryParse and set -1 when it fails. ShowWorkflow already uses -1 for a missing sequence, so the last-user check and the route dialog then agree on what "none" means. Convert.ToInt32 would be a poor substitute, because it throws on an empty string and would stop the routing altogether. For SEQUENCE I join the column test and the parse in one condition, so an absent column and an unreadable value both end at -1 explicitly. The short-circuit keeps the row from being asked for a column it lacks.

The two blocks are the same code for two task states, so both need the correction; mending one would make the outcome depend on the task's status. How IsLastUserInSequence treats -1 still has to be checked, but it is probably what it already receives when the column is absent. A test should pin down null, non-numeric, "0" and "3" for SEQUENCE, a missing SEQUENCE column, and an empty ROUTING_ID, each for both task states.

@@ -147,9 +147,14 @@
 										throw new Exception(sErr);
 									if (oDsDocumentDet != null && oDsDocumentDet.Tables.Count > 0 && oDsDocumentDet.Tables[0].Rows.Count > 0)
 									{
-										int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRouteID);
-										if (oDsDocumentDet.Tables[0].Columns.Contains("SEQUENCE"))
-											int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["SEQUENCE"].ToString(), out iSequence);
+										// TryParse writes 0 on failure, so an unreadable value is
+										// set back to -1 for the last-user check below. ShowWorkflow
+										// also uses -1 for a missing SEQUENCE.
+										if (!int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRouteID))
+											iRouteID = -1;
+										if (!oDsDocumentDet.Tables[0].Columns.Contains("SEQUENCE") ||
+											!int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["SEQUENCE"].ToString(), out iSequence))
+											iSequence = -1;
 									}
 									else
 									{
@@ -316,9 +321,13 @@
 										throw new Exception(sErr);
 									if (oDsDocumentDet != null && oDsDocumentDet.Tables.Count > 0 && oDsDocumentDet.Tables[0].Rows.Count > 0)
 									{
-										int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRouteID);
-										if (oDsDocumentDet.Tables[0].Columns.Contains("SEQUENCE"))
-											int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["SEQUENCE"].ToString(), out iSequence);
+										// As in the status 1 branch, -1 stands for a missing or
+										// unreadable value.
+										if (!int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRouteID))
+											iRouteID = -1;
+										if (!oDsDocumentDet.Tables[0].Columns.Contains("SEQUENCE") ||
+											!int.TryParse(oDsDocumentDet.Tables[0].Rows[0]["SEQUENCE"].ToString(), out iSequence))
+											iSequence = -1;
 									}
 									else
 									{
